A move-to-position step that cannot be printed fails with one fixed sentence, "Parsing error in GoToPosInstruction!", whether the target is missing, set twice or of an unsupported kind. The user cannot tell what is wrong or which step is meant. Worse, a tolerance or wait time too large for the generated C passes without complaint and makes the drive behave differently from what was entered, and an unusable converter gradient fails obscurely or prints a wrong factor. All these cases should be refused with FormatException, stating the reason and the step's settings. Output for usable steps must not change.

PrintInC already has a way to refuse a step: it throws FormatException. It does so in two places, once in the default arm of the switch over Position and once in the final else when the combination of Position and Converter makes no sense. Both places use the same sentence, which only names the class. In a sequence with several moves, that tells the person neither which move is meant nor what to correct.

The default arm hides two separate mistakes. One is a string that is not the analog input placeholder, for instance the text "100" where the int 100 is meant. The other is a value of an entirely different type, such as a boxed long. The cure differs: in the first case the text is wrong, in the second the caller hands over the wrong type. I want each to say so, and to say what is accepted instead.

The final else also covers two situations, no target at all and two targets at once. The constructors set only one of the two properties each, so the second situation should not arise in practice, but the branch exists and its message costs almost nothing to get right. Splitting it on Position being null is enough: if Position is null there and the converter branch was not taken, Converter must be null as well.

The silent cases bother me more than the vague ones. Tolerance is a uint and is printed unchanged into _POS_MERKER_1, which belongs to the signed i32_PosVAR_um_01deg array. A value above 2147483647 normally turns negative there. The band check subtracts it on one side and adds it on the other, so with a negative tolerance no position lies inside the band, and the step can never count the position as reached through that check.

WaitTime has the same weakness with a nearer limit. It is divided by 5 and printed as the start value of the timer, which is u16_Timer5ms[0] in the generated C. For 400000 ms the present line prints 80000. An unsigned 16 bit variable keeps 14464 of that, so the step gives up after roughly 72 seconds instead of 400. For 327680 ms it prints 65536, which becomes 0, and the second case then sees an expired timer at once. The C compiler may warn, but the editor says nothing.

The third silent case is the gradient. The present line rounds CalculatedGradient times 256 and casts the result straight to int. If the gradient is infinite or not a number, which a converter block with equal input limits probably produces, the cast has no defined result in C#. On common runtimes it often gives int.MinValue, and Math.Abs then throws an OverflowException about two's complement numbers. Where the cast gives 0 or int.MaxValue instead, a meaningless factor ends up in the C code.

I keep FormatException for everything, including the newly refused cases. Code that already handles a failing step probably catches that type, and a new exception class would slip past it. I also keep the present sentence as the start of each message, so anyone who recognises it or searches for it still finds it. The reason follows, and after it the settings of the step: target, mode, speed, tolerance and wait time. PrintInC receives stepCounter, but nothing I am touching establishes what it counts, so I do not present it to the user as a step number.

The limit checks belong at the top of PrintInC rather than beside the lines that print the values. The converter branch can overwrite Converter.Input on the block itself, and a step that is going to be refused should not have changed its block first. The gradient check sits right after the rounding and before that replacement, for the same reason. Today the overflow in Math.Abs comes only after the replacement has already happened.

Checking in the constructors would report earlier, but it would move the failure to a point where callers may not expect any exception, for example while a sequence is still being assembled. PrintInC is already the place where an unusable step is rejected, so I leave construction as permissive as it is. Clamping is the other obvious option and I reject it: quietly turning 400 seconds into 327 is the same kind of surprise in a milder form.

The bounds have to be exact. The division truncates, so 327679 ms still gives 65535 cycles and fits, while 327680 ms does not. The maximum is therefore one less than 65536 cycles of 5 ms, not 65535 times 5, which would refuse four values that work today. I derive it from the same cycle length that the division uses, so the two cannot drift apart. For Tolerance the maximum is int.MaxValue, which remains allowed.

For the gradient I compare the absolute rounded value with int.MaxValue and refuse whenever that comparison does not hold. Writing it as a negated "less than or equal" matters, because any comparison with NaN is false and a plain "greater than" would let NaN through. It also refuses exactly -2147483648, which fits an int but has no positive counterpart for Math.Abs. A gradient of 0.5 still gives 128 and one of -0.5 still gives -128, so the scaled output is the same as before.

Some doubtful inputs I deliberately leave alone. A small gradient that rounds to 0 yields a flat output, but the loss of precision is a known property of this scaling and a flat converter can be intended. A speed above 100 is also still printed doubled, since nothing here shows where the drive's own limit lies. A wait time below 5 ms still becomes 0 cycles. Refusing any of these would be a guess about what users mean.

To take one input through both versions: the position text "100" with speed 50, tolerance 10 and wait time 1000 gives only "Parsing error in GoToPosInstruction!" today. Afterwards the same sentence is followed by the remark that the position text '100' is not supported, by what is accepted, and by the target, mode, speed 50 %, tolerance 10 and wait time 1000 ms. The reason is passed to string.Format as an argument, so braces in a user's text cannot upset the formatting.

Tests should pin both sides of each bound: 327679 ms prints 65535 and 327680 ms throws, tolerance 2147483647 prints and 2147483648 throws. A converter whose gradient is infinite or NaN should throw FormatException and keep its Input. A missing target, an unknown text and an unsupported type should each give their own reason. Finally, one ordinary fixed position and one ordinary converter step should be compared with today's generated text in full, because for usable steps nothing may differ.

@@ -1,7 +1,10 @@
 /*
  * Emits the two cases of a move-to-position step. The target is either a fixed Position (an int or
  * the analog input placeholder) or a ConverterBlock that scales an input into a position in the
- * generated C. Exactly one of the two must be set, or PrintInC throws FormatException. The first
+ * generated C. Exactly one of the two must be set. PrintInC throws FormatException if that does
+ * not hold, if Position is of an unsupported kind, if the scaled gradient is not a number that
+ * fits an int, or if Tolerance or WaitTime is too large for its variable in the generated C. The
+ * message gives the reason and the settings of the step. The first
  * case sets the target, tolerance, reached counter, timeout and speed limit, then advances once
  * the position is within tolerance or the move call succeeds. The second case advances on timeout
  * or after more than five consecutive in-tolerance cycles, and calls the move again if the drive
@@ -17,6 +20,20 @@
 
 public class GoToPosInstruction : Instruction
 {
+    /// <summary>
+    /// Length of one timer cycle in the generated C.
+    /// </summary>
+    private const uint _TIMER_CYCLE_MS = 5;
+    /// <summary>
+    /// The timer u16_Timer5ms[0] holds at most 65535 cycles. The division into cycles truncates, so
+    /// the last millisecond before cycle 65536 still fits.
+    /// </summary>
+    private const uint _MAX_WAIT_TIME_MS = (ushort.MaxValue + 1) * _TIMER_CYCLE_MS - 1;
+    /// <summary>
+    /// The tolerance is stored in the signed variable i32_PosVAR_um_01deg[1].
+    /// </summary>
+    private const uint _MAX_TOLERANCE = int.MaxValue;
+
     public override int NumOfCases => 2;
 
     public object Position { get; }
@@ -52,8 +69,18 @@
         Converter = convBlock;
     }
 
+    /// <summary>
+    /// Prints the two cases of the step.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The target is missing, set twice or unsupported, or a setting cannot be represented in the
+    /// generated C.
+    /// </exception>
     public override List<List<string>> PrintInC(ref int stepCounter)
     {
+        // Comes first, so that a refused step leaves its converter block unchanged.
+        CheckLimits();
+
         List<string> flag0;
         if (Position != null && Converter == null) {
             switch (Position) {
@@ -70,14 +97,28 @@
                         "stAppCSPS.SPSUserVar.i32_PosVAR_um_01deg[0] = " + stringValue + ";\t// Define input for target position",
                     };
                     break;
-                default: throw new FormatException("Parsing error in GoToPosInstruction!");
+                case string stringValue:
+                    throw CreateError($"The position text '{stringValue}' is not supported. " +
+                        $"Use an int for a fixed position or the text '{_AIN_VALUE}' for the analog input.");
+                default:
+                    throw CreateError($"A position of type {Position.GetType().Name} is not supported. " +
+                        $"Use an int for a fixed position or the text '{_AIN_VALUE}' for the analog input.");
             }
         }
         else if (Position == null && Converter != null) {
             // Scaling by 1024/4 = 256 lets the C code multiply by an integer and shift right by 8.
             // A gradient of 0.5 gives 128, and x*128>>8 = x/2. Rounding loses anything finer than
             // 1/256.
-            int gradient = (int)Math.Round(Converter.CalculatedGradient * 1024 / 4);
+            double scaledGradient = (double)Math.Round(Converter.CalculatedGradient * 1024 / 4);
+            // Negated on purpose: a comparison with NaN is always false, so NaN is refused as well
+            // as infinity and values outside the int range.
+            if (!(Math.Abs(scaledGradient) <= int.MaxValue)) {
+                throw CreateError($"The gradient {Converter.CalculatedGradient} of the converter block cannot be used. " +
+                    $"Check its input limits ({Converter.LowerInputLimit} to {Converter.UpperInputLimit}) " +
+                    $"and output limits ({Converter.LowerOutputLimit} to {Converter.UpperOutputLimit}).");
+            }
+
+            int gradient = (int)scaledGradient;
             // An Input that is not an integer literal is replaced on the block itself by the
             // analog input placeholder.
             if (!int.TryParse(Converter.Input, out _)) {
@@ -114,15 +155,19 @@
             flag0.Add("}");
             flag0.Add("");
         }
+        else if (Position == null) {
+            throw CreateError("The target is missing. Set either a position or a converter block.");
+        }
         else {
-            throw new FormatException("Parsing error in GoToPosInstruction!");
+            throw CreateError("The target is set twice. Set either a position or a converter block, not both.");
         }
 
         // The tolerance is a band on both sides of the target.
         flag0.Add(string.Format("{0} = {1};\t// Set tolerance", _POS_MERKER_1, Tolerance));
         flag0.Add("stAppCSPS.SPSUserVar.i32_PosVAR_um_01deg[2] = 0;\t// Used as reached counter");
-        // Converts milliseconds to 5 ms ticks with truncation, so 1000 ms gives 200.
-        flag0.Add(string.Format("{0} = {1};\t// Wait time [ms] / 5ms => num of cycles", _TIMER_5MS_0_VAR_NAME, WaitTime / 5));
+        // Converts milliseconds to 5 ms ticks with truncation, so 1000 ms gives 200. CheckLimits
+        // has made sure that the result fits the 16 bit timer.
+        flag0.Add(string.Format("{0} = {1};\t// Wait time [ms] / 5ms => num of cycles", _TIMER_5MS_0_VAR_NAME, WaitTime / _TIMER_CYCLE_MS));
         // Speed is doubled before it is passed, so 50 is sent as 100.
         flag0.Add(((UserSpeedLimSupported) ? string.Empty : "// ") + string.Format("{0}({1});\t// Speed limit in percent", _SET_MAX_SPEED_PERCENT_POINTER, Speed * 2));
 
@@ -172,4 +217,48 @@
         // Two lists, one per case, matching NumOfCases.
         return new List<List<string>>() { flag0, flag1 };
     }
+
+    /// <summary>
+    /// Refuses settings that do not fit their variables in the generated C. The step would
+    /// otherwise run with another value than the one entered.
+    /// </summary>
+    private void CheckLimits()
+    {
+        // A larger value turns negative in the signed variable, and no position is in the band.
+        if (Tolerance > _MAX_TOLERANCE) {
+            throw CreateError($"The tolerance {Tolerance} is too large, the maximum is {_MAX_TOLERANCE}.");
+        }
+
+        // A larger value loses its upper bits in the timer, so the step times out too early.
+        if (WaitTime > _MAX_WAIT_TIME_MS) {
+            throw CreateError($"The wait time {WaitTime} ms is too long, the maximum is {_MAX_WAIT_TIME_MS} ms.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a step that cannot be printed. The settings follow the reason, so
+    /// that the step can be found in a sequence with several moves.
+    /// </summary>
+    private FormatException CreateError(string reason)
+    {
+        return new FormatException(string.Format(
+            "Parsing error in GoToPosInstruction! {0} Step: target {1}, mode {2}, speed {3} %, tolerance {4}, wait time {5} ms.",
+            reason, DescribeTarget(), Mode, Speed, Tolerance, WaitTime));
+    }
+
+    /// <summary>
+    /// Names the target for an error message, also when it is missing or set twice.
+    /// </summary>
+    private string DescribeTarget()
+    {
+        if (Position != null && Converter != null) {
+            return $"position '{Position}' and converter block";
+        }
+
+        if (Converter != null) {
+            return $"converter block with input '{Converter.Input}'";
+        }
+
+        return Position != null ? $"position '{Position}'" : "missing";
+    }
 }
